On a wrapped worksheet, get_Range cannot take the ranges this layer itself hands out. A caller who finds two corner cells by row and column through Cells holds wrapped ranges, and passing those as corners gives Excel an object it does not know. The caller must fall back on address strings or native Excel ranges. Wrapped ranges should work as either corner, also mixed with strings or native ranges. Everything get_Range accepts today must behave as before, and Cells, Rows and Columns must return what they return now, including null.

The get_Range method passes cell1 and cell2 directly to this.worksheet.get_Range, and its own comment says that a wrapped Range is not unwrapped. Its result, however, is wrapped, and so are the results of Cells, Rows and Columns. Ranges are therefore translated on the way out of the worksheet but not on the way in. A caller cannot feed the output of one member into another member of the same class.

This matters most for callers who work with numbers instead of addresses. The comment in Cells recommends get_Item on the wrapped result to address single cells by 1-based row and column. What get_Item returns is probably a wrapped range as well, since that is how this layer treats Excel objects. The natural next step is to use two such cells as the corners of a block, and that is exactly the step that get_Range does not support.

Take a call where cell1 wraps A1 and cell2 wraps C5. Under the present lines Excel receives the two wrapper objects themselves. They are ordinary managed objects, not Excel ranges, so the call most likely ends in a COM error that says little about the real cause. With the new lines each wrapper is replaced by the Excel.Range it holds, Excel receives two native ranges, and the caller gets a wrapped A1:C5 back.

Now take get_Range("A1", "C5"). Today both strings go to Excel as they are. Under the new lines a string does not implement IExcelInteropLayerOptional, so the as cast in UnwrapRange gives null and the method returns the same string. Excel sees the same two arguments as before. A native Excel.Range takes the same path, because it is not one of this layer's wrappers either.

For the unwrapping I rely on IExcelInteropLayerOptional and its GetUnderlyingObject method, which the header comment already describes as the way a raw Excel object is handed back. The alternative is to cast to the concrete Range class and read its native range from there. That would tie get_Range to one wrapper class and would need some accessor on it. The interface exists for this purpose, so using it adds no new contract between the classes.

One assumption has to be checked before this is finished: the Range wrapper must implement IExcelInteropLayerOptional and return its native range from GetUnderlyingObject. It probably does, given what the interface is for. If it did not, the cast would give null and the wrapper would go to Excel as it does today. The code would still compile and nothing that works now would break, but the wanted result would be missing, so a test has to cover it.

UnwrapRange replaces the argument only when the wrapper really holds an Excel.Range. A wrapped worksheet can also return its raw object through the same interface, and that is no valid corner. Such an argument is passed on unchanged, so that Excel judges it exactly as it does now. I do not want to add a check with an exception of its own here, because get_Range otherwise leaves the validation of its arguments to Excel.

The same condition covers a wrapper that was built around null. If I returned its underlying value without looking, a broken cell2 would turn into a plain null. Excel may well treat a null second corner as omitted and answer with a range based on cell1 alone. That would be a wrong result without any error. By passing the wrapper itself on, the call keeps failing in the way it does at present.

A caller who deliberately passes null for cell2 is not affected. The as cast on null gives null, the condition is false, and UnwrapRange returns the null it was given. The two arguments are also converted independently of each other. That makes mixed calls work without further code: get_Range("A1", wrappedC5) sends the string "A1" and the native range for C5.

For the outward direction, Cells, get_Range, Rows and Columns each carry the same steps: declare a frameworkObject, test the Excel range for null, construct a Range, and return it. Once the inward translation has its own method, it makes sense for the outward one to have its counterpart beside it. WrapRange contains those same steps, and the four members call it. The rule for ranges crossing this class then stands in one place for each direction.

I considered one generic helper for every kind of wrapped Excel object, but it would need a delegate or a factory for each type, and the result would be harder to read than the lines it replaces. It would also reach into members that have nothing to do with this problem. The need here is about ranges, so both helpers stay specific to ranges. They are private and static, because neither of them uses the held worksheet.

The public signatures do not change. get_Range still takes two object parameters and returns IFace.Range, and the three properties keep their type. Sheets creates these wrappers with new Worksheet(worksheet), and the constructor is not involved. The only difference a caller can notice is that a wrapped range now works as a corner. The old comment in get_Range would become false, so a summary of the accepted arguments takes its place, and the header comment mentions the new direction.

Some failures remain Excel's business. If a wrapped corner belongs to a different sheet, its native range is sent to this worksheet, and whatever error Excel raises reaches the caller. I see no reason to compare sheets beforehand, because a native range from another sheet already goes through without such a check. Wrapped and native corners should behave alike, and that includes the way they fail.

A test should call get_Range with two wrapped corners and compare the address of the result with the one from the matching strings, for instance A1 and C5. It should repeat this with a string and a wrapped range in both orders, and with native ranges, to show that the existing forms still work. With a stubbed Excel worksheet, a test can also check that a wrapper holding no range arrives unchanged, and that a null range from Excel comes back as null from Cells, Rows, Columns and get_Range.

@@ -3,7 +3,9 @@
  * straight to the held COM worksheet. Returned Excel objects (Application, Range, Comments,
  * Hyperlinks, Names, PageSetup) are wrapped in this layer's classes, and a null from Excel comes
  * back as null. Through IExcelInteropLayerOptional it can hand the raw worksheet back, which
- * Sheets.Add uses to anchor new sheets.
+ * Sheets.Add uses to anchor new sheets. get_Range uses the same interface in the other direction:
+ * a wrapped range given as a corner is replaced by the Excel range it holds, so ranges obtained
+ * from this layer can be passed back into it.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -59,13 +61,7 @@
             {
                 // Covers every cell on the sheet. Range.get_Item on the result addresses single
                 // cells by 1-based row and column.
-                Excel.Range range = this.worksheet.Cells;
-                Range frameworkObject = null;
-                if (range != null)
-                {
-                    frameworkObject = new Range(range);
-                }
-                return frameworkObject;
+                return WrapRange(this.worksheet.Cells);
             }
         }
 
@@ -154,17 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the range spanned by two corners. Each corner can be an address string, a native
+        /// Excel range or a range wrapped by this layer, and the two need not be of the same kind.
+        /// </summary>
+        /// <param name="cell1">The first corner.</param>
+        /// <param name="cell2">The opposite corner.</param>
+        /// <returns>The wrapped range, or null if Excel returns none.</returns>
         public IFace.Range get_Range(object cell1, object cell2)
         {
-            // cell1 and cell2 go to Excel unchanged, so they can be address strings or native
-            // Excel ranges. A wrapped Range is not unwrapped here.
-            Excel.Range range = this.worksheet.get_Range(cell1, cell2);
-            Range frameworkObject = null;
-            if (range != null)
-            {
-                frameworkObject = new Range(range);
-            }
-            return frameworkObject;
+            // Only wrapped ranges are translated. Anything else goes to Excel unchanged, and any
+            // error Excel raises for it reaches the caller.
+            object corner1 = UnwrapRange(cell1);
+            object corner2 = UnwrapRange(cell2);
+            return WrapRange(this.worksheet.get_Range(corner1, corner2));
         }
 
         public bool ProtectContents
@@ -219,13 +218,7 @@
             {
                 // Rows and Columns return whole-sheet ranges of all rows or all columns, so their
                 // Count is the sheet's row or column count.
-                Excel.Range rows = this.worksheet.Rows;
-                Range frameworkObject = null;
-                if (rows != null)
-                {
-                    frameworkObject = new Range(rows);
-                }
-                return frameworkObject;
+                return WrapRange(this.worksheet.Rows);
             }
         }
 
@@ -233,16 +226,48 @@
         {
             get
             {
-                Excel.Range columns = this.worksheet.Columns;
-                Range frameworkObject = null;
-                if (columns != null)
-                {
-                    frameworkObject = new Range(columns);
-                }
-                return frameworkObject;
+                return WrapRange(this.worksheet.Columns);
             }
         }
 
         #endregion Worksheet Members
+
+        #region Range Conversion
+
+        /// <summary>
+        /// Turns a range received from Excel into this layer's wrapper. A null from Excel stays
+        /// null.
+        /// </summary>
+        private static Range WrapRange(Excel.Range range)
+        {
+            Range frameworkObject = null;
+            if (range != null)
+            {
+                frameworkObject = new Range(range);
+            }
+            return frameworkObject;
+        }
+
+        /// <summary>
+        /// Turns a range argument into what Excel expects. A wrapper that holds an Excel range is
+        /// replaced by that range. Every other value, null included, is returned as given.
+        /// </summary>
+        private static object UnwrapRange(object cell)
+        {
+            IFace.IExcelInteropLayerOptional wrapper = cell as IFace.IExcelInteropLayerOptional;
+            if (wrapper != null)
+            {
+                // A wrapper without a range must not turn into null here, because Excel could take
+                // a null corner for an omitted one.
+                Excel.Range range = wrapper.GetUnderlyingObject() as Excel.Range;
+                if (range != null)
+                {
+                    return range;
+                }
+            }
+            return cell;
+        }
+
+        #endregion Range Conversion
     }
 }
